A row in the attachment list cannot take a newer copy of the file it already holds. Picking the same name again is refused as a duplicate, so the user has to delete the row and start over. A differently named file, or a new bill file, replaces the old one without any question.

Let a row accept an updated file of its own name, and ask before any file already held is replaced. Names used by other rows stay refused. An upload that stores nothing, whether cancelled, declined or rejected, should not mark the project changed or block generation.

The duplicate test in ExecuteOpenFileDialog asks whether any row in FileInfoList has a FileName equal to the picked file's name without its extension. The row being uploaded to is itself in that list, so it counts against itself. A user who corrects a document and picks it again for the same row gets the warning that the file already exists, and the method returns. The comment above the test says that names are compared without extensions and that the refusal comes before anything is copied or deleted, but it does not mention that the row's own name counts too.

The opposite case has too little protection. When the picked name differs, the code goes on to the block commented as deleting the old copy first, with no question asked. The bill path likewise moves from its checks straight to preparing the target path. One wrong click can therefore lose a file the row already holds. Since I am making replacement easier, I want the question in place at the same time.

The question brings in a third matter, which is what happens when the answer is no. The last lines of ExecuteOpenFileDialog set IsChangeed to true and IsCanGenrateFile to false, and the existing comment there admits that a cancelled dialog reaches them. The bill branch calls uploadGclqd, which returns nothing, so the caller cannot tell a stored file from an abandoned one. If a declined replacement still blocked generation, declining would not really leave things alone.

For the duplicate test I keep the comparison by name without extension and only narrow whose name counts. Another row, recognised by an Idx different from the idx passed in, still blocks the upload. The row's own name blocks it only when the picked file is the copy already stored for that row. Dropping the test for rows that hold a file would be shorter, but it would let row 1 take a name that belongs to row 2, and two rows could then compete for one stored file.

The stored-copy exception matters because the old copy is deleted before the new one is brought in. If the user browses into the attachment directory and picks the row's own file, deletion would remove the very source about to be copied. Today the duplicate warning happens to prevent that, so I keep that same warning for this case. isStoredCopy compares the full picked path, ignoring case, with two places: the same file name under src, and the path built from AttachmentDir and RelativePath. I check both because the row's relative path may not point into src.

Take a row with idx "1" holding FileName "report", and a corrected D:\work\report.pdf. Under the present test the names are equal, Any returns true and the upload stops with the warning. Under the new test the name still matches, but the Idx is the same and D:\work\report.pdf is neither stored path, so Any returns false as long as no other row is called "report". The user is then asked whether 【report】 should be replaced by 【report.pdf】, and yes leads on to the replacement.

Now suppose row "2" holds "plan" and the user picks plan.docx for row "1". The new condition sees a matching name with a different Idx and returns true, so the warning appears just as it does now. Picking report.docx for the row that holds "report" is different: it is refused today and is allowed after confirmation, because it replaces that row's file and creates no second entry. That follows from comparing without extensions, and I think it is what a user expects of a row.

I put the confirmation after the validity checks in both paths. In the ordinary path it sits immediately before the old copy is removed. In the bill path it follows the XSD failure branch and comes before the target path is worked out. Asking earlier would make the user agree to a replacement that might then be rejected as empty or invalid. confirmReplace returns true at once when the row's FileName is blank, so a first upload shows no extra dialog, and it uses the same YesNo service call the class already makes.

To carry the outcome back, uploadGclqd now returns a bool. It is false when the dialog is cancelled, the file is empty, the XSD check fails or the user declines, and true once the Word fields have been refreshed. The method has no access modifier, so it is private and only this class can be affected. An exception for the declined case would be heavy for an ordinary choice, and a field recording the last result would be easier to misread later.

In the ordinary path a cancelled dialog now has its own else branch that returns, and a declined question returns directly. Consequently the two flag assignments at the bottom are reached only after a file has been stored. For a project with IsChangeed false, opening the dialog and cancelling currently turns it true; with the new flow it stays false, and IsCanGenrateFile is not touched. Anyone used to the old effect will notice that generation stays available, which is intended.

I leave one thing alone on purpose. The bill path gets the question but no new cleanup of an earlier bill copy, because a bill file is probably stored under its own naming rule and deciding which copies may go is a separate question. I also do not extend isStoredCopy to that path, so picking a stored bill file behaves as it does now apart from the confirmation when the row already holds a name.

A test should use a fake message service and a temporary attachment directory. It should pin that a row accepts a newer file of its own name after yes, that no leaves the stored bytes and both flags as they were, that another row's name is still refused, and that picking the stored copy itself gives the warning with the file still on disk. For bill rows it should cover a cancel, an empty file and a decline, each leaving the flags untouched, plus a first upload that asks nothing.

@@ -68,7 +68,11 @@
                     this.MessageBoxService.Warning("\"工程量清单\"文件上传只能一份");
                     return;
                 }
-                this.uploadGclqd(item);
+                // A bill upload that stored nothing leaves the project as it was.
+                if (!this.uploadGclqd(item))
+                {
+                    return;
+                }
             }
             else
             {
@@ -87,9 +91,12 @@
                         Directory.CreateDirectory(targetPath);
                     }
                     // The duplicate test compares names without extensions, so "a.pdf" and
-                    // "a.docx" count as the same file. The upload is refused before anything is
-                    // copied or deleted.
-                    if (this.FileInfoList.Any(f => f.FileName == System.IO.Path.GetFileNameWithoutExtension(filePath)))
+                    // "a.docx" count as the same file. A name held by another row is refused
+                    // before anything is copied or deleted. The row's own name is allowed, so a
+                    // newer copy can replace the old one, unless the picked file is the stored
+                    // copy itself, which would be deleted before it could be copied.
+                    string newFileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+                    if (this.FileInfoList.Any(f => f.FileName == newFileName && (f.Idx != idx || this.isStoredCopy(f, filePath))))
                     {
                         this.MessageBoxService.Warning("该文件已存在，请重新选择文件");
                         return;
@@ -106,6 +113,12 @@
                     if (System.IO.Path.GetExtension(filePath).ToLower() == ".pdf" && !FileHelper.IsPdfFile(filePath))//判断是否是正常的pdf文件
                     {
                         this.MessageBoxService.Warning("选择文件为加密\\损坏的PDF文件，请重新选择！");
+                        return;
+                    }
+                    // The question comes after every check, so the user only confirms a
+                    // replacement that can go ahead.
+                    if (!this.confirmReplace(item, filePath))
+                    {
                         return;
                     }
                     // When the row already holds a file, the old copy is deleted first, so
@@ -134,9 +147,14 @@
                     tables.Add(WordeEditVmBussBase.GetAttachFileTable(this.CurrentProjectInfo));
                     wordEditVm.WordEditView.UpdateTable(tables);//同步数据到word文档中
                 }
-            }
-            // This runs even when the file dialog was cancelled or a check above did not return
-            // early, so opening the dialog alone marks the project changed and blocks generation.
+                else
+                {
+                    // A cancelled dialog changes nothing.
+                    return;
+                }
+            }
+            // Only an upload that stored a file gets here, so cancelling or declining neither
+            // marks the project changed nor blocks generation.
             this.CurrentProjectInfo.IsChangeed = true;
             this.GetVM<GenerateBidderFileViewModel>().IsCanGenrateFile = false;
         }
@@ -318,8 +336,9 @@
             }, "工程量清单校验");
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        void uploadGclqd(AttachmentFileInfo item)
-        {
+        bool uploadGclqd(AttachmentFileInfo item)
+        {
+            // Returns true only when a bill file was stored for the row.
             var wordEditVm = this.GetVM<WordEditViewModel>();
             // XML is added to the allowed extensions only when SortIdxCompare on the current
             // update version with "5_12" returns true.
@@ -331,7 +350,7 @@
                 if (fileInfo.Length <= 0)
                 {
                     this.MessageBoxService.Warning("该文件为空，不允许上传");
-                    return;
+                    return false;
                 }
 
                 // An XML bill file must pass the XSD shipped under the application's tools folder.
@@ -344,8 +363,13 @@
                     if (msgList.Count > 0)
                     {
                         this.MessageBoxService.Warning("工程量清单校验失败");
-                        return;
-                    }
+                        return false;
+                    }
+                }
+
+                if (!this.confirmReplace(item, filePath))
+                {
+                    return false;
                 }
 
                 //原始目录
@@ -380,7 +404,32 @@
                 // Besides the attachment table, the Word text fields are refreshed from the
                 // project and the shared field-value cache.
                 wordEditVm.WordEditView.UpdateWordFieldText(this.CurrentProjectInfo, FileVerification.WPF.ViewModelBase.Common.StaticObj.WordTextFieldValueCache);
-            }
+                return true;
+            }
+            return false;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool confirmReplace(AttachmentFileInfo item, string filePath)
+        {
+            // A row that holds no file yet has nothing to replace, so no question is shown.
+            if (String.IsNullOrWhiteSpace(item.FileName))
+            {
+                return true;
+            }
+            return this.MessageBoxService.YesNo("当前行已有文件【" + item.FileName + "】，确认替换为【" + System.IO.Path.GetFileName(filePath) + "】？");
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool isStoredCopy(AttachmentFileInfo item, string filePath)
+        {
+            // Both the copy in src and the path the row points to count as stored copies.
+            string attachmentDir = this.CurrentProjectInfo.AttachmentDir;
+            string pickedPath = System.IO.Path.GetFullPath(filePath);
+            var storedPaths = new List<string>()
+            {
+                attachmentDir + @"src\" + System.IO.Path.GetFileName(filePath),
+                attachmentDir + item.RelativePath,
+            };
+            return storedPaths.Any(p => String.Equals(System.IO.Path.GetFullPath(p), pickedPath, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
